The quick-menu test checks the mixer's sound and music levels three times, each time by reading a decibel value and converting the expected linear level by hand. The conversion and tolerance should be stated once, so every volume check reads the same and cannot drift.

In QuickMenuFreezesTheTableAndKeepsTheVolumes, every volume check is a pair of lines. First it calls Assert.True on game.Scene.Mixer.GetFloat with a parameter name and an out variable. Then it calls Assert.Equal with 20f * Mathf.Log10 of the expected level, that variable, and a tolerance of 0.1f. The first Game does this for "SoundsVolume" at 0.5 and "MusicVolume" at 0.8. The second Game repeats the "SoundsVolume" pair at 0.5 to show the prefs were read back. The comment explaining the decibel conversion sits only in the middle of the first pair. So the rule behind the formula and the tolerance is written once but copied three times, and a future check could easily change one copy and miss the others.

I want one local function, AssertVolume(game, parameter, level), that does the GetFloat, the Assert.True and the Assert.Equal with the shared conversion and tolerance. The decibel comment moves onto it. A private static helper next to PlayFirstOrder would also work, but only this test uses the mixer. The file already defines test-local helpers such as Tip and Triangles inside the methods that use them. A local function is the closer fit. The two games live in separate using blocks, so the helper takes the game as a parameter instead of capturing it. I declare it as a static local function at the end of the method, which C# allows even though it is called earlier.

No check is loosened. Each call still asserts that the parameter exists and that its value is within 0.1 dB of the expected one. For example, AssertVolume(game, "SoundsVolume", 0.5f) compares against 20·log10(0.5) ≈ -6.02 dB, exactly as the old pair did. AssertVolume(game, "MusicVolume", 0.8f) compares against about -1.94 dB. The comment above the slider moves, which says the checks below expect sounds at 0.5 and music at 0.8, stays true. The order of the assertions relative to the escape key, the waits and the exit click does not change.

@@ -199,12 +199,8 @@
             // One click and one drag on the menu's sliders; the checks below expect sounds at 0.5
             // and music at 0.8.
             game.Do("move 1030 630", "down left", "up left", "move 1000 550", "down left", "move 1120 550", "up left");
-            Assert.True(game.Scene.Mixer.GetFloat("SoundsVolume", out float sounds));
-            // The mixer holds decibels, 20·log10 of the linear level: 0.5 gives about -6.02 dB and
-            // 0.8 about -1.94 dB, each checked to within 0.1.
-            Assert.Equal(20f * Mathf.Log10(0.5f), sounds, 0.1f);
-            Assert.True(game.Scene.Mixer.GetFloat("MusicVolume", out float music));
-            Assert.Equal(20f * Mathf.Log10(0.8f), music, 0.1f);
+            AssertVolume(game, "SoundsVolume", 0.5f);
+            AssertVolume(game, "MusicVolume", 0.8f);
             // Escape closes the menu and the clock starts again, so two seconds now bring it to
             // 3:58.
             game.Do("key escape");
@@ -220,12 +216,19 @@
         // file that the first Game wrote.
         using (var game = new Game())
         {
-            Assert.True(game.Scene.Mixer.GetFloat("SoundsVolume", out float sounds));
-            Assert.Equal(20f * Mathf.Log10(0.5f), sounds, 0.1f);
+            AssertVolume(game, "SoundsVolume", 0.5f);
             game.Click("Меню");
             game.Click("Выход");
             // The exit button sets the application's quitting flag.
             Assert.True(Application.IsQuitting);
+        }
+
+        // The mixer holds decibels, 20·log10 of the linear level: 0.5 gives about -6.02 dB and
+        // 0.8 about -1.94 dB, each checked to within 0.1.
+        static void AssertVolume(Game game, string parameter, float level)
+        {
+            Assert.True(game.Scene.Mixer.GetFloat(parameter, out float decibels));
+            Assert.Equal(20f * Mathf.Log10(level), decibels, 0.1f);
         }
     }
 
